Reading the voltage sag and swell settings first checks that the memory option module is present and says clearly when it is not. Writing makes no such check, so on a device without the module the settings are still sent, and the operator gets only whatever the protocol reports. Installations should be able to ask for the same check before a write by setting an optional `checkModuleOnWrite` attribute to true on the service's XML element. A refused write should send no settings and give the same error a read gives. Configurations without the attribute must behave exactly as today.

The two directions of this service treat a missing memory module differently. The header comment says that reading checks for the module first and reports an error otherwise, while writing packs the same four values without that check. In `WriteServiceForced` the only condition ahead of the register packing is `readValue != null`. Nothing there asks whether the device has the hardware these settings depend on.

The consequence is an unclear failure. If someone writes sag and swell settings to a meter without the module, the registers go out and the caller gets whatever the protocol's write returns. That is probably a generic Modbus error, and depending on how the firmware treats those addresses it might even look like success. The read path, by contrast, returns `CMD_ERROR_OTHER` with a text saying that the respective module is not present. That is the answer an operator can act on, and the write should be able to give it too.

Turning the check on for every write would be the shortest route, but I do not want that. The check most likely costs extra Modbus traffic, and some installations may write successfully today in situations where the check would say no. Anyone relying on that would suddenly be refused. So it has to be opt-in, with the present behaviour as the default.

The natural place for the choice is the service's own configuration. The constructor already receives an `XElement`, and `System.Xml.Linq` is already imported, so an optional attribute on that element needs no new plumbing and no caller has to change. A settable property would also work, but whichever code builds these services would then have to know about it. I name the attribute `checkModuleOnWrite` and keep the name in a constant, because configuration authors have to type it.

For parsing I use the explicit `bool?` conversion that `XAttribute` offers. A missing attribute gives null, which I turn into false. The values `true`, `false`, `1` and `0` are understood. Anything else, such as `yes`, raises a `FormatException` while the service is being constructed. I prefer that to treating a typo as off, since somebody who writes the attribute wants protection and should learn that it is not active. Only elements that carry the attribute can hit this. A null element simply counts as having no attribute, so the new parsing adds no failure of its own there.

The check itself already exists as `CheckTheAvailablityOfThisService`, which passes `MEMORY_MODULE_OPTION` to the shared module check. I call that method rather than the shared one, so the write asks about the same module through the same override. The arguments are the `service` and `protocol` handed to the write, because those are the ones the write itself uses. A small helper, `ModuleAllowsWrite`, combines the option with the check. Its short-circuit matters: with the option off, the availability check is never called, so a default configuration sees no additional device access.

Order inside the write deserves some thought. A value of the wrong type, or null, gives a bad-parameter result today and should keep doing so whatever the option says. I therefore test `readValue != null` ahead of the helper in the same condition. A bad value skips the module question entirely, falls past the `else if`, and reaches the existing bad-parameter branch. A good value with a missing module gets the new refusal, and a good value that is allowed through goes on to the packing as before.

The refusal should match the read's, so the message text moves into a constant that both branches use. The read currently wraps the literal in `String.Format` with no arguments, and the text contains no braces, so using the string directly gives the same characters. The error code stays `CMD_ERROR_OTHER`. The header comment also needs correcting, because its statement that writing goes without the check becomes true only by default.

Take a value with sag threshold 90, sag hysteresis 2, swell threshold 110 and swell hysteresis 2, sent to a meter without the module. Under the present lines the condition is true and the write proceeds to the register packing, where those numbers are sent. With `checkModuleOnWrite="true"`, the helper returns false once the module check fails, and the result is `CMD_ERROR_OTHER` with the text "Device is not in good configuration, respective module not present". No settings are sent. Without the attribute, the helper returns true immediately and the same value is written as it is now.

One limit remains. If the device does not answer at all, the shared check probably returns false, and the write would then blame the module for what is really a communication fault. That still has to be checked in the shared code. A read would be ambiguous in the same way, so I leave it there rather than invent a separate rule for writes.

Tests should pin the default first: with no attribute, or with it set to `false`, a write never calls the availability check and reaches the protocol. With the option on, a present module should let the write through, and a missing one should return the shared message with no protocol write. A null value should still give the bad-parameter result with the option on, without any module check. Finally, an unparseable attribute should fail at construction.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the voltage sag and swell settings as four consecutive Modbus registers at the
  * configured address. Reading first checks that the memory option module is present and reports an
- * error otherwise. Writing packs the same four values in the same order without that check.
+ * error otherwise. Writing packs the same four values in the same order. By default it does so
+ * without that check; the optional attribute checkModuleOnWrite="true" on the service's XML element
+ * makes a write check for the module first and refuse with the same error as a read.
  */
 using log4net;
 using Rennetix.Device;
@@ -19,10 +21,37 @@
         /// Option register value of the memory module that this service depends on.
         /// </summary>
         public const int MEMORY_MODULE_OPTION = 64;
+        /// <summary>
+        /// Optional boolean attribute of the service's XML element. When it is true, a write is
+        /// refused if the memory module is absent. A missing attribute means false.
+        /// </summary>
+        public const string CHECK_MODULE_ON_WRITE_ATTRIBUTE = "checkModuleOnWrite";
+        /// <summary>
+        /// Error text shared by reads and checked writes when the memory module is absent.
+        /// </summary>
+        private const string MODULE_MISSING_MESSAGE = "Device is not in good configuration, respective module not present";
+
+        private readonly bool m_checkModuleOnWrite;
+
         public DirisValueQualityEventsConfigurationA40v2(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentQualityEventsA40v2();
+            m_checkModuleOnWrite = ReadCheckModuleOnWrite(xml_node_param);
+        }
+        /// <summary>
+        /// Reads the write check option from the service's XML element. A value that is not a
+        /// boolean raises a FormatException, so that a typing error does not leave the check off
+        /// unnoticed.
+        /// </summary>
+        private static bool ReadCheckModuleOnWrite(XElement xml_node_param)
+        {
+            bool? configured = null;
+            if (xml_node_param != null)
+            {
+                configured = (bool?)xml_node_param.Attribute(CHECK_MODULE_ON_WRITE_ATTRIBUTE);
+            }
+            return configured ?? false;
         }
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -58,7 +87,7 @@
             }
             else
             {
-                result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdVal.CMD_ERROR_OTHER, String.Format("Device is not in good configuration, respective module not present"));
+                result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdVal.CMD_ERROR_OTHER, MODULE_MISSING_MESSAGE);
             }
             return result;
         }
@@ -70,6 +99,18 @@
         {
             return CheckAvailableModuleExists(Cfg, protocol, MEMORY_MODULE_OPTION);
         }
+        /// <summary>
+        /// Tells whether a write may go ahead. With the option off the answer is always yes, and
+        /// the module check is not run.
+        /// </summary>
+        private bool ModuleAllowsWrite(ServiceCfg service, Protocol.Protocol protocol)
+        {
+            return !m_checkModuleOnWrite || CheckTheAvailablityOfThisService(service, protocol);
+        }
+        /// <summary>
+        /// Writes the four sag and swell settings. If the write check is configured and the memory
+        /// module is absent, no settings are sent and the result is the same error as for a read.
+        /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
@@ -79,7 +120,12 @@
             CSectionContentQualityEventsA40v2 readValue = value as CSectionContentQualityEventsA40v2;
             // A value of another type, or null, gives a bad-parameter result, and nothing is
             // written.
-            if (readValue != null)
+            // The module is only looked for once the value itself is usable.
+            if (readValue != null && !ModuleAllowsWrite(service, protocol))
+            {
+                result = new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, CmdVal.CMD_ERROR_OTHER, MODULE_MISSING_MESSAGE);
+            }
+            else if (readValue != null)
             {
                 // Each value is cast to a 16-bit register; the four registers start at m_Address,
                 // the same place ReadServiceForced reads.
